The step builder accepts a full Cnd only as an action's enter condition. Wait, loop and branch steps take a bare Func<bool> and wrap it in a LeafCnd whose context is never linked to the step. So a composed condition cannot drive a wait, a loop exit or a branch. The condition objects of those steps also cannot reach the step that owns them, although an action's enter condition can. Wait, loop and branch steps, in both the builder and the static forms, should accept a ready Cnd. For both the Cnd and the Func<bool> forms, the condition's context should point back to its owning step, as it already does for actions.

Today the builder handles conditions in two different ways. Action receives a Cnd, stores it as EnterCnd unchanged, and then sets enterCnd.StepCndContext.Step to the new ActionStep, provided the condition and its context are non-null. Wait, Loop and If receive only a Func<bool>. Each builds new LeafCnd(name, new CndContext(), func) inline in the object initializer and assigns it to WaitCnd, ExitCnd or BranchCnd. Nothing in those three methods ever writes the owning step into that fresh CndContext. The header comment states this plainly: those conditions "become LeafCnd objects, each with its own new CndContext".

That creates two gaps. First, a caller who already holds a Cnd cannot use it where a step waits, loops or branches. This might be a composite condition made elsewhere in the Cnds namespace, or the same object already used as some action's enter condition. A Cnd does not convert to Func<bool>. The caller would have to hide it inside a lambda, which loses whatever structure the Cnd carries, and the step would still get a LeafCnd. Second, the contexts built for the three Func<bool> forms stay unlinked. Code that evaluates a condition and wants to know which step it belongs to works for action steps but not for the others. Both gaps come from the same cause: the condition is created inside each method instead of being passed in.

I want each of Wait, Loop and If to gain an overload that takes a Cnd in place of the Func<bool>. That overload holds the real construction: the step's Id and Name, the condition assigned as given, the back-link into StepCndContext, and, for Loop and If, the body building. The existing Func<bool> overloads then only wrap their delegate exactly as today, with new LeafCnd(name, new CndContext(), func), and forward to the Cnd overload. This way there is one code path per step kind, and the two forms cannot drift apart. The static helpers WaitStep, LoopStep and BranchStep each gain a matching Cnd form that does what the existing ones do: build a throwaway builder named after the step and return only the created step.

I considered a different route that the code seems to invite. That route would add only the link to the existing inline LeafCnd construction and stop there. It fixes the second gap but not the first, and the first is the one that prevents composed conditions. I also considered a single private helper that takes a Cnd and a step and performs the link. The type of the Step property on the context is not written anywhere in these lines. Only ActionStep is known to be assignable to it. A generic helper without a constraint would not compile against that property. So I write the same three-line null-checked link inline in each Cnd overload, in the same form Action already uses. That repetition is small and matches the file's style.

The link uses the same guard as Action: if the Cnd is null, or its StepCndContext is null, the link is skipped. I keep that leniency instead of throwing, for two reasons. Action treats a null condition the same way, and the Func<bool> forms today also accept a null delegate without complaint. Adding exceptions would change what existing calls do.

The Func<bool> path does pick up one visible difference. The LeafCnd it builds is now passed through the Cnd overload, so its context gets Step set to the WaitStep, LoopStep or BranchStep. I believe LeafCnd stores the CndContext it receives as its StepCndContext, which is how Action's link can reach it, but that still has to be checked in the Cnds code. If it holds, the new context, which used to stay empty, now points at its step. That is the consistency the task asks for. I name it in the task so it is not a surprise. Nothing else about the Func<bool> results changes: the LeafCnd still carries the step's name, each one still gets its own new CndContext, and Timeout is still stored unchanged with 5000 when omitted.

Take Wait("Ready", () => flag) as an example. Today it gives a WaitStep named "Ready" with Timeout 5000, a WaitCnd that is a LeafCnd named "Ready" over that delegate, and a context whose Step is never assigned. Under the new lines it gives the same step, appended to the root in the same place, and the only difference is that the context's Step is that WaitStep. A second example is If("Check", cnd, t => t.Action("Go", null, null)), where cnd is a prepared Cnd. Today it does not compile, because no If overload takes a Cnd. Under the new lines it gives a BranchStep named "Check" whose BranchCnd is that exact cnd instance, with cnd.StepCndContext.Step set to the branch if the context exists. TrueSteps holds the single "Go" action step, and FalseSteps is empty because no falseAction was given.

Ordering within Loop and If stays as the existing comments describe. In the Cnd form of Loop, the body is still built first in a separate builder named name + "_Action", and its children are copied into BodySteps in call order. The loop step is then appended to this builder's root. If still builds the step, fills TrueSteps from a "_True" builder, and fills FalseSteps only when falseAction is non-null. The branch is appended after both bodies, so nested steps sit inside it rather than beside it.

One small shift in timing comes from forwarding. For the Func<bool> form of Loop, the LeafCnd is now constructed before the body delegate runs instead of after it. The LeafCnd constructor only receives a name, a new context and a delegate, and it does not touch this builder's root. So the order of Children, BodySteps and the body's own steps cannot change. For Wait and If, the only difference is that the LeafCnd is built before the step's Id is drawn from CommonUtil.StringId. That has no visible effect on the step's fields.

Overload resolution needs a moment's thought. A lambda or method group converts to Func<bool> but not to Cnd, so every existing call that passes a delegate still binds to the original overload. A LeafCnd or any other Cnd binds to the new one. Inside the Func<bool> overloads, the forwarding call passes a LeafCnd, which binds to the Cnd overload without ambiguity. The one call shape that becomes ambiguous is a literal null as the condition argument. Passing null there was never useful, because it built a condition with no delegate. So I accept that, and a caller who really wants it can cast.

Sharing is a case a caller should be aware of. Passing the same Cnd instance to two steps links its context to whichever step was created last. Each step still stores the same reference. This matches what already happens if one Cnd is handed to two Action calls, so I do not add a special rule. Callers who need separate links should build separate conditions.

The static helpers stay exactly as they are for the Func<bool> forms. The new Cnd forms follow the same pattern, where the throwaway builder's root is discarded and the returned step belongs to no sequence until a caller adds it. Optional parameters line up too: WaitStep's Cnd form keeps timeoutMs = 5000, and BranchStep's Cnd form keeps falseAction = null.

The header comment becomes false once conditions can arrive ready-made. It also omits the linking that now happens for every kind of step. I rewrite its last sentence to say that conditions come either as a Func<bool> wrapped in a LeafCnd with its own new CndContext, or as a given Cnd, and that every condition context present is linked back to its step. I keep the method comments on timeout and body order, moving them into the Cnd overloads where that code now lives.

A test should check several things. WaitCnd, ExitCnd and BranchCnd are the identical Cnd instance passed in, and its StepCndContext.Step is the created step. The Func<bool> forms still produce a LeafCnd named after the step, and its context now points back at that step. Wait still defaults Timeout to 5000 in both forms. Loop bodies keep call order in BodySteps. If with a Cnd and no falseAction leaves FalseSteps empty. The static Cnd helpers return a step that only the discarded throwaway root's Children contains. A Cnd with a null context is accepted without error.

@@ -4,8 +4,10 @@
  * Children and returns it. The static helpers make a throwaway builder named after the step and
  * return only the created step. Loop and If build their bodies in temporary builders and copy
  * those roots' children into the new step, so the temporary roots and their suffixed names are
- * dropped. Wait, loop and branch conditions become LeafCnd objects, each with its own new
- * CndContext.
+ * dropped. Wait, loop and branch conditions are given either as a Func<bool>, which becomes a
+ * LeafCnd with its own new CndContext, or as a ready Cnd such as a composite condition. Every
+ * condition whose context is present is linked back to the step that owns it, for action, wait,
+ * loop and branch steps alike.
  */
 using System;
 using BRARAVEL.Api.Common;
@@ -110,7 +112,30 @@
         /// <param name="name">步骤名称</param>
         /// <param name="waitCnd">等待条件</param>
         /// <param name="timeoutMs">超时时间，ms</param>
+        public static WaitStep WaitStep(string name, Cnd waitCnd, int timeoutMs = 5000)
+        {
+            return new StepBuilder(name).Wait(name, waitCnd, timeoutMs);
+        }
+
+        /// <summary>
+        /// 等待步骤
+        /// </summary>
+        /// <param name="name">步骤名称</param>
+        /// <param name="waitCnd">等待条件</param>
+        /// <param name="timeoutMs">超时时间，ms</param>
         public WaitStep Wait(string name, Func<bool> waitCnd, int timeoutMs = 5000)
+        {
+            // The delegate is wrapped in a LeafCnd with its own new CndContext.
+            return Wait(name, new LeafCnd(name, new CndContext(), waitCnd), timeoutMs);
+        }
+
+        /// <summary>
+        /// 等待步骤
+        /// </summary>
+        /// <param name="name">步骤名称</param>
+        /// <param name="waitCnd">等待条件</param>
+        /// <param name="timeoutMs">超时时间，ms</param>
+        public WaitStep Wait(string name, Cnd waitCnd, int timeoutMs = 5000)
         {
             // timeoutMs is stored unchanged as Timeout, 5000 when omitted.
             var step = new WaitStep()
@@ -118,8 +143,14 @@
                 Id = CommonUtil.StringId(),
                 Name = name,
                 Timeout = timeoutMs,
-                WaitCnd = new LeafCnd(name, new CndContext(), waitCnd)
-            };
+                WaitCnd = waitCnd
+            };
+            // Links the wait condition's context back to this step; a null condition or null
+            // context skips the link.
+            if (waitCnd != null && waitCnd.StepCndContext != null)
+            {
+                waitCnd.StepCndContext.Step = step;
+            }
             rootStep.Children.Add(step);
             return step;
         }
@@ -145,7 +176,30 @@
         /// <param name="name">步骤名称</param>
         /// <param name="exitCnd">退出循环条件</param>
         /// <param name="action">循环动作</param>
+        public static LoopStep LoopStep(string name, Cnd exitCnd, Action<StepBuilder> action)
+        {
+            return new StepBuilder(name).Loop(name, exitCnd, action);
+        }
+
+        /// <summary>
+        /// 循环步骤
+        /// </summary>
+        /// <param name="name">步骤名称</param>
+        /// <param name="exitCnd">退出循环条件</param>
+        /// <param name="action">循环动作</param>
         public LoopStep Loop(string name, Func<bool> exitCnd, Action<StepBuilder> action)
+        {
+            // The delegate is wrapped in a LeafCnd with its own new CndContext.
+            return Loop(name, new LeafCnd(name, new CndContext(), exitCnd), action);
+        }
+
+        /// <summary>
+        /// 循环步骤
+        /// </summary>
+        /// <param name="name">步骤名称</param>
+        /// <param name="exitCnd">退出循环条件</param>
+        /// <param name="action">循环动作</param>
+        public LoopStep Loop(string name, Cnd exitCnd, Action<StepBuilder> action)
         {
             // The body is built first in a separate builder, so its steps never land in this
             // builder's root.
@@ -156,8 +210,14 @@
             {
                 Id = CommonUtil.StringId(),
                 Name = name,
-                ExitCnd = new LeafCnd(name, new CndContext(), exitCnd)
-            };
+                ExitCnd = exitCnd
+            };
+            // Links the exit condition's context back to this step; a null condition or null
+            // context skips the link.
+            if (exitCnd != null && exitCnd.StepCndContext != null)
+            {
+                exitCnd.StepCndContext.Step = step;
+            }
             // For example, a body that calls Action then Wait gives BodySteps holding that action
             // step and then that wait step.
             step.BodySteps.AddRange(loopAction.rootStep.Children);
@@ -188,14 +248,45 @@
         /// <param name="branchCnd">分支条件</param>
         /// <param name="trueAction">条件为True时执行的动作</param>
         /// <param name="falseAction">:条件为False时执行的动作</param>
+        public static BranchStep BranchStep(string name, Cnd branchCnd, Action<StepBuilder> trueAction, Action<StepBuilder> falseAction = null)
+        {
+            return new StepBuilder(name).If(name, branchCnd, trueAction, falseAction);
+        }
+
+        /// <summary>
+        /// 分支步骤
+        /// </summary>
+        /// <param name="name">步骤名称</param>
+        /// <param name="branchCnd">分支条件</param>
+        /// <param name="trueAction">条件为True时执行的动作</param>
+        /// <param name="falseAction">:条件为False时执行的动作</param>
         public BranchStep If(string name, Func<bool> branchCnd, Action<StepBuilder> trueAction, Action<StepBuilder> falseAction = null)
         {
+            // The delegate is wrapped in a LeafCnd with its own new CndContext.
+            return If(name, new LeafCnd(name, new CndContext(), branchCnd), trueAction, falseAction);
+        }
+
+        /// <summary>
+        /// 分支步骤
+        /// </summary>
+        /// <param name="name">步骤名称</param>
+        /// <param name="branchCnd">分支条件</param>
+        /// <param name="trueAction">条件为True时执行的动作</param>
+        /// <param name="falseAction">:条件为False时执行的动作</param>
+        public BranchStep If(string name, Cnd branchCnd, Action<StepBuilder> trueAction, Action<StepBuilder> falseAction = null)
+        {
             var step = new BranchStep()
             {
                 Id = CommonUtil.StringId(),
                 Name = name,
-                BranchCnd = new LeafCnd(name, new CndContext(), branchCnd)
-            };
+                BranchCnd = branchCnd
+            };
+            // Links the branch condition's context back to this step; a null condition or null
+            // context skips the link.
+            if (branchCnd != null && branchCnd.StepCndContext != null)
+            {
+                branchCnd.StepCndContext.Step = step;
+            }
 
             var trueBuilder = new StepBuilder(name + "_True");
             // A null trueAction adds nothing to TrueSteps.
